Once an earlier package exists, an exported company-managed record with no creation date is always sent as an edit. That is a guess: for some record types, an undated record may never have reached the ship. Each converter should be able to decide, from the database record itself, whether its undated records go out as additions. Converters that express no preference must keep today's marking, as must first exports and dated records.

SetIsAdded folds three situations into one boolean expression. With no LastPackageDate, everything is an addition. With a LastPackageDate and a CreateDate, the record is an addition when it was created at or after the package date. With a LastPackageDate and no CreateDate, the null check fails and IsAdding becomes false. The first two are real decisions backed by data. The third is only what falls out of the null check, although the comment records it as the rule.

The gap is that nothing lets a converter answer that third case differently. A derived class can override SetIsAdded, but it would then have to repeat the first-export test and the date comparison just to change one branch, and those copies could drift apart. The method already receives the database entity and never uses it, yet that entity is the natural source for an answer when the stamp is missing. Quite different record types share this base, among them counter types, SMS documents, material catalogues and ports, so one fixed answer for all of them is hard to defend.

I considered simply treating undated records as additions. That swaps one guess for another: a record sent long ago would be announced as new in every later package, and the receiving side probably treats additions and edits differently, which still has to be checked. So the default stays an edit, and the choice becomes a protected virtual method, IsUndatedEntityAdded, which takes the DbE entity and returns false. The first-export test moves to a protected IsFirstExport property, so the rule reads by name, and the date comparison moves to a private helper that consults the new method only when CreateDate is null.

Take a LastPackageDate of 10 March 2024, 00:00. A record with a null CreateDate gives IsAdding false under the present expression. Under the new lines it still gives false by default, but gives true if its converter overrides IsUndatedEntityAdded to return true for that entity. A record created exactly at 10 March 2024, 00:00 gives true both ways, because the comparison remains greater-or-equal, and one created on 9 March gives false both ways.

Order matters. The first-export check has to come first and short-circuit, both because LastPackageDate.Value is only safe to read once the date is known to exist, and because a first export must send undated records as new whatever a converter answers. The override is therefore never asked on a first export, nor for a dated record, so it cannot contradict a real stamp. Existing derived converters need no change, since the signature of SetIsAdded is the same and the added members are not abstract. The header comment describes the marking purely as a date comparison, so it needs to mention the undated case too.

A test should use a small derived converter and pin down a few cases: no package date with an undated record gives true even when the override says false; an undated record with a package date gives false by default and follows the override otherwise; and dated records just before, exactly at and after the package date give false, true and true, even with an override that answers the opposite.

@@ -1,7 +1,8 @@
 /*
  * Base classes for exporting and importing records the company side manages. On export, each entry
  * is marked as an addition or an edit by comparing the record's creation stamp with the last
- * package's date. The import side only passes its arguments on to the dual-changed base.
+ * package's date. A record without a creation stamp is an edit unless its converter decides
+ * otherwise. The import side only passes its arguments on to the dual-changed base.
  */
 using BaseLib;
 using DBServices.EI.Import;
@@ -25,17 +26,38 @@
         {
             get { return new ConverterSpecificity(true, false, false, DefaultProjects); }
         }
+
+        /// <summary>
+        /// True when no earlier package exists, so every record is sent as new.
+        /// </summary>
+        protected bool IsFirstExport
+        {
+            get { return DBExportManager.Args.LastPackageDate == null; }
+        }
         public ManagedByCompanyEntityToSerializeConverter(DBServices.EI.Export.ExportManager exportManager, SerializablePackage package)
             : base(exportManager, package)
         {
         }
         protected override void SetIsAdded(SerializeE serializeEntity, DbE entity)
         {
-            // IsAdding is true when no earlier package exists, so a first export sends everything
-            // as new. It is also true when the record was created at or after the last package. A
-            // record with no CreateDate is sent as an edit once a prior package exists.
-            serializeEntity.ChangeInfo.IsAdding = (DBExportManager.Args.LastPackageDate == null || (serializeEntity.ChangeInfo.CreateDate != null &&
-                                                        serializeEntity.ChangeInfo.CreateDate.Value >= DBExportManager.Args.LastPackageDate.Value));
+            serializeEntity.ChangeInfo.IsAdding = IsFirstExport || IsAddedSinceLastPackage(serializeEntity, entity);
+        }
+
+        /// <summary>
+        /// Decides whether a record with no CreateDate is sent as an addition once a prior package
+        /// exists. By default it is sent as an edit.
+        /// </summary>
+        protected virtual bool IsUndatedEntityAdded(DbE entity)
+        {
+            return false;
+        }
+
+        // Call only when a prior package exists. A record created at the package date counts as added.
+        private bool IsAddedSinceLastPackage(SerializeE serializeEntity, DbE entity)
+        {
+            if (serializeEntity.ChangeInfo.CreateDate == null)
+                return IsUndatedEntityAdded(entity);
+            return serializeEntity.ChangeInfo.CreateDate.Value >= DBExportManager.Args.LastPackageDate.Value;
         }
     }
 
